When the local data refresh in the update screen fails part way, for example because one SQLite query throws, the shared message data set is left damaged. Some tables are new and not yet decrypted, the one that failed is gone, and the rest are old. A second attempt then fails on the missing table even if the database is fine again. A refresh that cannot read all ten tables should leave the shared data set exactly as it was, and a table that is already missing should be put back rather than stop the refresh. A successful refresh must give the same result as today.

DataBaseUpdate treats each of the ten tables as its own small transaction, and each one runs in the risky order. It removes the table from DataSet_XML_Message, fills a fresh DataTable from SQLite, names it and adds it back. The Fill is the step most likely to throw, and it sits between the Remove and the Add. Nothing in the method puts the old table back when that happens.

The damage depends on where the failure falls. Suppose the query for bcp_C_Car throws. It is the fifth table, so bcp_C_Mttype, bcp_B_KPBill, bcp_B_ProKind and bcp_C_House are already replaced, bcp_C_Car is gone, and the five after it are still the old ones. The data set now holds nine of the ten tables from two different moments.

The four replaced tables have a second problem. Decryption runs on DataEncrypt1, DataEncrypt2 and DataEncrypt3, which start only after the last table is loaded. An exception on the fifth table means those threads never start, so the four new tables hold rows exactly as SQLite returned them, with no decryption applied. Anything that reads them afterwards gets raw values next to old, probably decrypted, ones.

The retry is what makes this worth fixing properly. DataTableCollection.Remove with a string throws ArgumentException when no table has that name. In the bcp_C_Car example a second run reloads the first four tables and then stops at Remove ("bcp_C_Car"), even if the database has recovered. If the first table is the one that failed, the second run stops at its very first statement. One transient read error therefore blocks every later refresh that works on the same data set.

The cause is that reading and publishing are interleaved. I want them as two phases: read all ten tables into private DataTable objects, then replace the shared ones in one go. A failure in the first phase leaves the method before the shared collection has been touched. The second phase does no database work, only in-memory collection changes.

A smaller repair would be to move each Remove below its own Fill. That keeps the failing table in place and makes a retry possible, but the first four tables in the example would still be new and not decrypted while the other six are old. I also considered catching the exception and restoring the removed tables. That needs the old references kept and put back in the right positions, which is more code for a weaker guarantee than simply not touching them until everything is ready.

The ten loads differ only in query text and table name; the connection string comes from the same ReturnSqliteConnect_String call each time. I put that step in LoadSourceTable, which fills a new DataTable, names it and returns it. The loaded tables collect in list_Loaded, and SwapSharedTables publishes them. Nine of the blocks shrink to one statement each, which also makes it hard for a later table to bring back the old order by copying a neighbour.

bcp_C_Mttype needs a little care because it is sorted and filtered after loading. That code works on dt_Temp and swaps in the result of ToTable, so I keep dt_Temp as a local for this one table and add it to the list only once the filtering is finished. I also keep the explicit assignment of TableName after the filter. It repeats what LoadSourceTable has already done, but ToTable creates a new object, and the swap now depends on the name being right.

In the swap, a table missing from the shared collection should not be an error. With an unconditional Remove, a missing name would throw half way through publishing and recreate the mixed state I am trying to get rid of. So SwapSharedTables checks Contains first, removes only what is there, and always adds. This is a deliberate difference for the caller: where a missing table gives ArgumentException today, the refresh now completes and restores the table.

A successful run has to end the same way. Take a data set that holds some unrelated table followed by the ten. Today each of the ten is removed and appended in turn, so the unrelated table ends up first and the ten follow in load order, from bcp_C_Mttype to bcp_A_VendorMAT. The list keeps that load order and the swap removes and appends in the same sequence, so the collection comes out identical. The queries also run in the same order as before.

Failures still reach the caller as they do now. LoadSourceTable catches nothing, so the exception thrown by Fill passes through DataBaseUpdate with its type and message unchanged. In the bcp_C_Car example the four tables already read are simply dropped with the local list, all ten shared tables are the same objects as before, and the decrypt threads do not start. The next run reads all ten from the beginning.

There is a cost. While loading, the old tables and the new ones are both in memory, where today each old table can be released before its successor is filled. On a small handheld with large bill tables the peak will be higher. I accept that, because keeping the old data until the new data is complete is the whole point. The swap is also not atomic for a reader on another thread, but the time in which a table is absent no longer includes a database query.

The activity is opened from the main screen through an Intent that names its type, and nothing about that changes. DataBaseUpdate keeps its signature, and both new methods are private. The comments that describe removing before loading become false, including the summary at the head of the file, so they have to describe reading everything first and replacing afterwards.

A test should pin down three cases. With a failing query for a middle table, all ten shared tables must be the same object references afterwards and the exception must come through. With bcp_C_Car missing beforehand and all queries working, the run must finish with all ten present. With everything in order, the collection order must match today's, and bcp_C_Mttype must be sorted by FBillKindID without rows whose F1 is '0'. SwapSharedTables needs no database, only a data set behind the shared variable, so the second and third cases can largely be checked through it.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds SQLite tables while keeping their old rows, reloads ten named tables of the shared
  * DataSet_XML_Message from SQLite, decrypts them on three threads, and drives the start and exit
- * buttons of the update screen. DataBaseUpdate swaps each table in the shared DataSet for a fresh
- * query result and then starts DataEncrypt1, DataEncrypt2 and DataEncrypt3, which decrypt separate
+ * buttons of the update screen. DataBaseUpdate reads all ten tables first, replaces them in the
+ * shared DataSet only when every read has succeeded, and then starts DataEncrypt1, DataEncrypt2 and DataEncrypt3, which decrypt separate
  * groups of those tables. Each decrypt thread that finishes without an exception calls breakpoint,
  * which increments the shared BreakpointCount atomically and runs UpdateLocalData on the call that
  * brings it to 3. Btn_Stop_Click and Btn_Exit_Click share IsDiffRun and IsDiffStop: the start
@@ -241,6 +241,37 @@
 		}
 
 		/// <summary>
+		/// 读取一张数据表，不改动共享数据集
+		/// </summary>
+		private DataTable LoadSourceTable (string str_Sql, string str_TableName)
+		{
+			// Every load uses the same connection string from ReturnSqliteConnect_String; only the
+			// query text changes per table.
+			DataTable dt_Loaded = new DataTable ();
+			//数据填充
+			new SqliteDataAdapter (str_Sql, FunctionSet.ReturnSqliteConnect_String (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_B_KPBill_fled, "")).Fill (dt_Loaded);
+			//表格命名
+			dt_Loaded.TableName = str_TableName;
+			return dt_Loaded;
+		}
+
+		/// <summary>
+		/// 用已读取的数据表替换共享数据集中的同名表
+		/// </summary>
+		private void SwapSharedTables (List<DataTable> list_Loaded)
+		{
+			DataTableCollection dtc_Shared = FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables;
+			foreach (DataTable dt_Loaded in list_Loaded) {
+				// Remove throws on an unknown name, which would stop the swap half way, so a table
+				// that is missing from the shared DataSet is only added.
+				if (dtc_Shared.Contains (dt_Loaded.TableName)) {
+					dtc_Shared.Remove (dt_Loaded.TableName);
+				}
+				dtc_Shared.Add (dt_Loaded);
+			}
+		}
+
+		/// <summary>
 		/// 更新本地数据
 		/// </summary>
 		private void DataBaseUpdate ()
@@ -249,16 +280,11 @@
 
 			#region  - bcp_C_Mttype  -
 
-			//排除已更新数据
-			FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables.Remove ("bcp_C_Mttype");
-
-			// Each table is removed from the shared DataSet before its new data loads, which keeps
-			// Tables.Add from failing on a duplicate name; Tables.Remove(string) throws
-			// ArgumentException when the name is absent, so all ten tables must already exist, and
-			// a failing Fill leaves that table out of the DataSet.
-			DataTable dt_Temp = new DataTable ();
-			//数据填充
-			new SqliteDataAdapter (FentaRix.CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_C_Mttype, FunctionSet.ReturnSqliteConnect_String (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_B_KPBill_fled, "")).Fill (dt_Temp);
+			// The shared DataSet is not touched until all ten tables are read, so a failing Fill
+			// leaves every old table in place and the update can be run again.
+			List<DataTable> list_Loaded = new List<DataTable> ();
+			//数据填充
+			DataTable dt_Temp = LoadSourceTable (FentaRix.CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_C_Mttype, "bcp_C_Mttype");
 
 			#region  - 排序并筛选表格  -
 
@@ -293,138 +319,76 @@
 			//表格命名
 			dt_Temp.TableName = "bcp_C_Mttype";
 
-			//添加表格
-			FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables.Add (dt_Temp);
+			//加入待替换列表
+			list_Loaded.Add (dt_Temp);
 
 			#endregion
 
 			#region  -  bcp_B_KPBill - 
 
-			//排除已更新数据
-			FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables.Remove ("bcp_B_KPBill");
-			//数据填充
-			dt_Temp = new DataTable ();
-			// Every load in this method uses the same connection string from
-			// ReturnSqliteConnect_String; only the query text changes per table.
-			new SqliteDataAdapter (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_B_KPBill, FunctionSet.ReturnSqliteConnect_String (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_B_KPBill_fled, "")).Fill (dt_Temp);
-			//表格命名
-			dt_Temp.TableName = "bcp_B_KPBill";
-			//添加表格
-			FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables.Add (dt_Temp);
+			//数据填充
+			list_Loaded.Add (LoadSourceTable (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_B_KPBill, "bcp_B_KPBill"));
 
 			#endregion
 
 			#region  - bcp_B_ProKind - 
 
-			//排除已更新数据
-			FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables.Remove ("bcp_B_ProKind");
-			//数据填充
-			dt_Temp = new DataTable ();
-			new SqliteDataAdapter (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_B_ProKind, FunctionSet.ReturnSqliteConnect_String (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_B_KPBill_fled, "")).Fill (dt_Temp);
-			//表格命名
-			dt_Temp.TableName = "bcp_B_ProKind";
-			//添加表格
-			FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables.Add (dt_Temp);
+			//数据填充
+			list_Loaded.Add (LoadSourceTable (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_B_ProKind, "bcp_B_ProKind"));
 
 			#endregion
 
 			#region  - bcp_C_Hosue -
 
-			//排除已更新数据
-			FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables.Remove ("bcp_C_House");
-			//数据填充
-			dt_Temp = new DataTable ();
-			new SqliteDataAdapter (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_C_Hosue, FunctionSet.ReturnSqliteConnect_String (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_B_KPBill_fled, "")).Fill (dt_Temp);
-			//表格命名
-			dt_Temp.TableName = "bcp_C_House";
-			//添加表格
-			FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables.Add (dt_Temp);
+			//数据填充
+			list_Loaded.Add (LoadSourceTable (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_C_Hosue, "bcp_C_House"));
 
 			#endregion
 
 			#region  - bcp_C_Car -
 
-			//排除已更新数据
-			FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables.Remove ("bcp_C_Car");
-			//数据填充
-			dt_Temp = new DataTable ();
-			new SqliteDataAdapter (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_C_Car, FunctionSet.ReturnSqliteConnect_String (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_B_KPBill_fled, "")).Fill (dt_Temp);
-			//表格命名
-			dt_Temp.TableName = "bcp_C_Car";
-			//添加表格
-			FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables.Add (dt_Temp);
+			//数据填充
+			list_Loaded.Add (LoadSourceTable (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_C_Car, "bcp_C_Car"));
 
 			#endregion
 
 			#region  - bcp_C_Driver - 
 
-			//排除已更新数据
-			FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables.Remove ("bcp_C_Driver");
-			//数据填充
-			dt_Temp = new DataTable ();
-			new SqliteDataAdapter (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_C_Driver, FunctionSet.ReturnSqliteConnect_String (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_B_KPBill_fled, "")).Fill (dt_Temp);
-			//表格命名
-			dt_Temp.TableName = "bcp_C_Driver";
-			//添加表格
-			FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables.Add (dt_Temp);
+			//数据填充
+			list_Loaded.Add (LoadSourceTable (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_C_Driver, "bcp_C_Driver"));
 
 			#endregion
 
 			#region  - bcp_xh_ProCode - 
 
-			//排除已更新数据
-			FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables.Remove ("bcp_xh_ProCode");
-			//数据填充
-			dt_Temp = new DataTable ();
-			new SqliteDataAdapter (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_xh_ProCode, FunctionSet.ReturnSqliteConnect_String (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_B_KPBill_fled, "")).Fill (dt_Temp);
-			//表格命名
-			dt_Temp.TableName = "bcp_xh_ProCode";
-			//添加表格
-			FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables.Add (dt_Temp);
+			//数据填充
+			list_Loaded.Add (LoadSourceTable (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_xh_ProCode, "bcp_xh_ProCode"));
 
 			#endregion
 
 			#region  - v_Mobile_Barcode_System - 
 
-			//排除已更新数据
-			FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables.Remove ("v_Mobile_Barcode_System");
-			//数据填充
-			dt_Temp = new DataTable ();
-			new SqliteDataAdapter (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_v_Mobile_Barcode_System, FunctionSet.ReturnSqliteConnect_String (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_B_KPBill_fled, "")).Fill (dt_Temp);
-			//表格命名
-			dt_Temp.TableName = "v_Mobile_Barcode_System";
-			//添加表格
-			FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables.Add (dt_Temp);
+			//数据填充
+			list_Loaded.Add (LoadSourceTable (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_v_Mobile_Barcode_System, "v_Mobile_Barcode_System"));
 
 			#endregion
 
 			#region  - bcp_B_KPBillDetail - 
 
-			//排除已更新数据
-			FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables.Remove ("bcp_B_KPBillDetail");
-			//数据填充
-			dt_Temp = new DataTable ();
-			new SqliteDataAdapter (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_B_KPBillDetail, FunctionSet.ReturnSqliteConnect_String (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_B_KPBill_fled, "")).Fill (dt_Temp);
-			//表格命名
-			dt_Temp.TableName = "bcp_B_KPBillDetail";
-			//添加表格
-			FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables.Add (dt_Temp);
+			//数据填充
+			list_Loaded.Add (LoadSourceTable (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_B_KPBillDetail, "bcp_B_KPBillDetail"));
 
 			#endregion
 
 			#region  - bcp_A_VendorMAT - 
 
-			//排除已更新数据
-			FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables.Remove ("bcp_A_VendorMAT");
-			//数据填充
-			dt_Temp = new DataTable ();
-			new SqliteDataAdapter (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_A_VendorMAT, FunctionSet.ReturnSqliteConnect_String (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_B_KPBill_fled, "")).Fill (dt_Temp);
-			//表格命名
-			dt_Temp.TableName = "bcp_A_VendorMAT";
-			//添加表格
-			FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables.Add (dt_Temp);
-
-			#endregion
+			//数据填充
+			list_Loaded.Add (LoadSourceTable (CommonStrVar.SourceData_Zaltalix.getInstance ().str_sql_bcp_A_VendorMAT, "bcp_A_VendorMAT"));
+
+			#endregion
+
+			//全部读取成功后统一替换
+			SwapSharedTables (list_Loaded);
 
 			#region  - 开启服务线程调用数据解密 -
 
